The normal trap always punches a player towards world left, always registers its AI decision point to the left of the trap, and always turns the punch sprite to face world right. That only suits track sections run left to right. A trap placed on a section run right to left pushes players forward instead of back, and the AI is warned on the wrong side. Traps should be able to punch to the right as well. Knockback, the decision point and the punch visual must stay consistent with each other, and existing traps must keep their current behaviour unchanged.

Today the trap's direction is hard-coded in three places that have to agree. `Start` places `parent.m_vDecisionPoint` at the trap position plus `Vector3.left * parent.m_fDecisionMakingDistance`. The collision handler rotates `parent.m_PunchSprite` so its right axis lines up with `Vector3.right`. The knockback is `ApplyReaction(..., Vector3.left)`. Together these encode one assumption: players come from the left, the AI must decide before reaching the trap, and a hit throws the player back the way they came. Nothing in the class lets that assumption be flipped.

The cause is not one bad constant. The direction simply has no name. Three literals express the same idea, so a right-punching trap cannot be built without touching all three and keeping them in sync. What I want is a single piece of state, the punch direction, that the three uses derive from.

I give the class a private `m_vPunchDirection` field that defaults to `Vector3.left`. The existing `TrapNormal(TrapBase p)` constructor stays and chains to a new overload that also takes a direction. `TrapBase` builds the trap with `new TrapNormal(this)`, so that call keeps compiling and still yields a left-punching trap. A read-only `PunchDirection` property exposes the chosen direction, so whoever builds the trap can check what it ended up with.

I considered reading the direction from the trap's own transform, for example the sign of its scale or its `right` axis, when `Start` runs. That would silently change existing traps whose prefabs happen to be mirrored or rotated for art reasons. An explicit argument is opt-in and cannot alter current levels. I also considered taking the direction from the side the player enters from. That breaks the decision point, which is registered in `Start` before any player arrives and must be fixed.

Only the horizontal sense matters. The game is a side-scroller, and here `ApplyReaction` only receives a unit horizontal vector. So the overload does not store what it is given. A small static helper reduces it to `Vector3.right` when `x` is positive and to `Vector3.left` otherwise. This keeps the knockback magnitude exactly what `GetPunchForce(parent.PunchForce)` returns, and never scales it by the length of the vector a caller passed. A zero vector or a purely vertical one falls back to left, the historical behaviour, rather than producing a zero knockback or a sideways decision point.

The decision point becomes the trap position plus `m_vPunchDirection * parent.m_fDecisionMakingDistance`. The side the player is punched towards is the side they approach from, so it is also where the AI must decide. Take the comment's own example, a trap at x = 50 with distance 10. Today the point is at x = 40. With the default direction it is still at x = 40. A trap built with a right-facing direction gets x = 60, ahead of it for players running right to left. The comment above that line states only the left case, so I rewrite it to cover both.

The sprite rotation becomes `FromToRotation(parent.m_PunchSprite.right, -m_vPunchDirection)`. The current code turns the sprite's right axis to world right while throwing players left, so the art points opposite to the knockback. Negating the direction keeps that relationship. For the default, the negation of `Vector3.left` is `Vector3.right`, which is exactly today's target. A right-punching trap turns the sprite's right axis to world left and mirrors the visual.

The knockback call takes `m_vPunchDirection` in place of the literal. Its comment changes from "toward world left" to the trap's punch direction, with left as the default. The long comment block in the handler says a finished player "should be punched own distance along left-axis". That would become false for a right-punching trap, so it now refers to the trap's punch direction.

Everything else in the handler stays as it is. That covers the tags accepted, the early sound playback, the underwater and finished-race returns, the shield absorption, the dialogue strings, the stats increment and the taunts. The direction has no bearing on any of them, and the feature should not drag them along. The `Settings.IsSoundFxOn` check in `Start` is also untouched. Nothing about what is broadcast changes except, for non-default traps, the position in the `DecisionMakingPoint`. The message name and payload type are the same.

There is one edge case to be careful with. The direction is fixed at construction and is read in `Start`, which registers the decision point once. Changing the direction later would leave the AI warned on the old side. So I deliberately give the property no setter. A trap that needs the other direction should be built that way from the start. Currently only `TrapBase` constructs the trap, and it probably chooses the behaviour when it creates the trap, so that ordering holds.

A test should pin down the defaults and the mirror case. A trap built with the single-argument constructor at x = 50 with distance 10 registers its point at x = 40, targets world right for the sprite, and passes `Vector3.left` to `ApplyReaction`. The same trap built with `Vector3.right` registers at x = 60, targets world left, and passes `Vector3.right`. Passing `new Vector3(3, 1, 0)` should behave exactly like `Vector3.right` with unchanged force. Passing `Vector3.zero` or `Vector3.up` should behave like the default.

@@ -4,16 +4,35 @@
 public class TrapNormal : iBullet {
     TrapBase parent;
     GameObject m_MyGameObject;
+    // Horizontal direction the trap punches players towards. The AI decision point lies on this
+    // same side of the trap, because that is the side players approach from.
+    Vector3 m_vPunchDirection = Vector3.left;
     #region CommonFunctions
-    public TrapNormal(TrapBase p) {
+    public TrapNormal(TrapBase p) : this(p, Vector3.left) {
+    }
+
+    // Builds a trap that punches along the given direction. Only the horizontal sense is kept:
+    // a positive x punches right, anything else (including zero) punches left as before.
+    public TrapNormal(TrapBase p, Vector3 punchDirection) {
         this.parent = p;
+        this.m_vPunchDirection = ToHorizontalDirection(punchDirection);
+    }
+
+    // Direction players are knocked towards when hit; fixed once the trap is built.
+    public Vector3 PunchDirection {
+        get { return m_vPunchDirection; }
+    }
+
+    static Vector3 ToHorizontalDirection(Vector3 direction) {
+        return direction.x > 0f ? Vector3.right : Vector3.left;
     }
 
     public void Start(GameObject go) {
         m_MyGameObject = go;
-        // The AI decision point lies m_fDecisionMakingDistance to the left of the trap. Example: a
-        // trap at x = 50 with distance 10 gives x = 40. It is registered only offline.
-        parent.m_vDecisionPoint = m_MyGameObject.transform.position + (Vector3.left * parent.m_fDecisionMakingDistance);
+        // The AI decision point lies m_fDecisionMakingDistance along the punch direction from the
+        // trap. Example: a trap at x = 50 with distance 10 gives x = 40 when punching left and
+        // x = 60 when punching right. It is registered only offline.
+        parent.m_vDecisionPoint = m_MyGameObject.transform.position + (m_vPunchDirection * parent.m_fDecisionMakingDistance);
         Messenger.Broadcast<DecisionMakingPoint>("AddDecisionPoint", new DecisionMakingPoint(parent.m_vDecisionPoint, m_MyGameObject.transform, ObjectType.Obstacle));
 
         if (!Settings.IsSoundFxOn) {
@@ -41,13 +60,14 @@
             }
 
             //Punch Direction
-            parent.m_PunchSprite.rotation = Quaternion.FromToRotation(parent.m_PunchSprite.right, Vector3.right);
+            // The sprite's right axis faces away from the knockback: world right for a left punch.
+            parent.m_PunchSprite.rotation = Quaternion.FromToRotation(parent.m_PunchSprite.right, -m_vPunchDirection);
             parent.Animation();
 
             //If the player has already finsihed or not in finish state; but entered pass through triggers;
             //Ex: When 2nd player crosses 3rd checkpoint; but did not reach end-trigger;
             //1. When this player is hit by a powerup; that powerup should not be increased by counter;
-            //2. Player should be punched own distance along left-axis and play appropriate dialogue
+            //2. Player should be punched own distance along the trap's punch direction and play appropriate dialogue
             if (collidingCharacter.FinishedRace) {
                 return;
             }
@@ -97,8 +117,8 @@
                 }
             }
 
-            // Knockback toward world left, scaled by the character's GetPunchForce.
-            collidingCharacter.ApplyReaction(collidingCharacter.GetPunchForce(parent.PunchForce), Vector3.left);
+            // Knockback along the trap's punch direction (world left by default), scaled by the character's GetPunchForce.
+            collidingCharacter.ApplyReaction(collidingCharacter.GetPunchForce(parent.PunchForce), m_vPunchDirection);
 
             parent.IgnorePlayerCollision(collidingCharacter);
         }
